The relics-solved goal can only ever ask for a single qualifying win, even though its menu entry speaks of winning games. Progress, completion and progress text are all fixed at one, so designers cannot build longer challenges from it.

Let a designer choose how many qualifying wins the goal needs, and optionally demand them in a row. In a row, a loss or a win without the required relics starts the tally over, while games below the required difficulty leave it alone. The description text should be able to show the number of wins. Existing goals must behave as they do now.

The goal counts qualifying wins in state.amount, but the target is a literal one written out three times. GetMetaProgress divides by 1f, GetMetaProgressText appends "/1", and IsCompleted tests state.amount >= 1. The first qualifying win therefore always finishes the goal. The menu name, "Win Games With Relics Solved", promises something broader, and the state already holds a tally that could go past one, so the only thing standing in the way is that fixed number.

I want the target to be a serialized field next to relicsAmount, with a default of 1. Unity keeps a field initializer when a saved asset has no value for that field, so goals that already exist keep asking for one win without anyone touching them. The value is also a divisor, so zero would be harmful: progress would become meaningless and IsCompleted would be true for an untouched state. A Min(1) attribute keeps the inspector from accepting that, which suits a number that only designers enter.

The second half is wins in a row. A larger target alone gives a cumulative goal, where losses cost nothing. A streak needs a game that can take progress away, and GameFinished is the right place because it already receives hasWon and so hears about losses too. I make this a separate boolean, off by default. Folding it into the target, for instance through a negative number, would be cryptic in the inspector.

The real decision is which games break a streak. Today GameFinished has three separate early returns, for a loss, for too few relics and for too low a difficulty, and all of them simply leave the state alone. With streaks they no longer mean the same thing. A loss or a missed relic condition at the right difficulty is a failed attempt and should clear the tally. A game below the difficulty was never an attempt at this goal, and wiping a run because somebody played a casual game in between would feel unfair. So the difficulty check has to come first, and only then do I look at the win and the relics together.

Moving that check does not alter the outcome for goals without the streak option. All the conditions still have to hold before state.amount rises, and when any of them fails the state stays as it was. One difference is that IsSufficientDifficulty is now also consulted after a lost game or a win with too few relics. I expect it to be a plain query with no side effects, though that is worth confirming in the base class.

Take a goal with a target of 3 and no streak. After one qualifying win the present code has amount 1, progress 1, text "1/1" and completed true. With the new code the same win gives a progress of one third, the text "1/3" and completed false; the third win brings "3/3" and completes it. The division needs a float cast, because the amount and the target would otherwise divide as integers and show 0 until the very end.

Now take the same target with the streak on and a tally of 2. A loss at sufficient difficulty puts the amount back to 0 and the text to "0/3". A loss below that difficulty leaves it at "2/3". A goal that is already completed returns on the first line, so a later loss cannot take it away. With a target of 1 the streak option changes nothing, since the first qualifying win completes the goal before there is any run to lose.

The description needs a way to mention the count. GetDescription passes the relics amount and the difficulty name, in that order, so I append the win count as a third argument and list it in GetDescriptionInfo as {2}. Existing texts use the first two positions and read the same. GetText most likely takes a variable number of arguments, given that it is handed an int and a string here, but its signature should be checked. Whether the wins must be consecutive is for the wording of the text itself, so it gets no placeholder.

Tests should pin the default first: one qualifying win completes, and progress goes from "0/1" to "1/1". Then a target of 3 should stay open after two wins, with and without a loss in between. For streaks I would cover a loss, a win that misses the relic condition, and a game below the difficulty, since the first two must reset and the third must not. The header comment also has to change, because it says one won game is enough.

@@ -1,8 +1,9 @@
 /*
- * Completes after one won game at sufficient difficulty whose resolved relics satisfy a count
- * condition. Each resolved relic record is mapped back to its RelicModel through settings, then
- * filtered by minimum danger level and an optional category. The resulting count is compared with
- * relicsAmount using amountOperator.
+ * Completes after gamesAmount won games at sufficient difficulty whose resolved relics satisfy a
+ * count condition. With winsInARow set, a game at sufficient difficulty that is lost or misses the
+ * count condition starts the tally over. Each resolved relic record is mapped back to its
+ * RelicModel through settings, then filtered by minimum danger level and an optional category. The
+ * resulting count is compared with relicsAmount using amountOperator.
  */
 using System.Linq;
 using Rendania.Buildings;
@@ -13,6 +14,16 @@
   [CreateAssetMenu(menuName = "Rendania/Goals/Win Games With Relics Solved")]
   public class WinGamesWithRelicsSolvedGoalModel : GoalModel
   {
+    /// <summary>
+    /// Number of qualifying wins needed. Assets saved without a value ask for a single win.
+    /// </summary>
+    [Min(1)]
+    [SerializeField] int gamesAmount = 1;
+    /// <summary>
+    /// When set, a game at sufficient difficulty that is lost or lacks the relics resets the tally.
+    /// Games below that difficulty leave it untouched.
+    /// </summary>
+    [SerializeField] bool winsInARow;
     [SerializeField] int relicsAmount;
     /// <summary>
     /// Defaults to MoreThen; AmountMatch performs the comparison this operator selects.
@@ -26,17 +37,17 @@
     public LabelModel relicCategory;
 
     protected override string GetDescriptionInfo =>
-      $"{{0}} - relics amount, {{1}} - difficulty";
+      $"{{0}} - relics amount, {{1}} - difficulty, {{2}} - games amount";
 
     protected override string GetDescription() =>
-      GetText(description.key, relicsAmount, GetDifficultyName());
+      GetText(description.key, relicsAmount, GetDifficultyName(), gamesAmount);
 
     /// <summary>
-    /// The denominator of one reflects that a single qualifying win completes the goal.
+    /// Share of the needed qualifying wins gathered so far.
     /// </summary>
-    public override float GetMetaProgress(GoalState state) => state.amount / 1f;
+    public override float GetMetaProgress(GoalState state) => state.amount / (float)gamesAmount;
 
-    public override string GetMetaProgressText(GoalState state) => $"{state.amount}/1";
+    public override string GetMetaProgressText(GoalState state) => $"{state.amount}/{gamesAmount}";
 
     public override string GetGameProgressText(GoalState state)
     {
@@ -45,17 +56,31 @@
       return $"{GetGameplayAmount()}/{relicsAmount}";
     }
 
-    public override bool IsCompleted(GoalState state) => state.amount >= 1;
+    public override bool IsCompleted(GoalState state) => state.amount >= gamesAmount;
 
     public override void GameFinished(GoalState state, bool hasWon)
     {
       if (state.completed) return;
-      if (!hasWon) return;
-      if (!HasEnoughRelics()) return;
+      // Checked first, so that games below the difficulty never break a run of wins.
       if (!IsSufficientDifficulty()) return;
+
+      if (!hasWon || !HasEnoughRelics())
+      {
+        ResetStreak(state);
+        return;
+      }
 
       state.amount++;
       state.completed = IsCompleted(state);
+    }
+
+    /// <summary>
+    /// Drops the wins gathered so far, but only for goals that need them in a row.
+    /// </summary>
+    private void ResetStreak(GoalState state)
+    {
+      if (winsInARow)
+        state.amount = 0;
     }
 
     private bool HasEnoughRelics() =>
